The message catalog can show translated text for one culture only. Every other culture gets the raw English key back, and nothing in the running program can supply texts for it, so another language means rewriting the catalog itself.

Let code in the assembly supply display texts for any culture name at run time, including replacements for the built-in Japanese ones. A text whose placeholders don't match its message should be refused with an ArgumentException when supplied, not fail later while a query is reporting. Without supplied texts, every message must stay as it is today.

Translate starts with result set to the key and consults the messages table only if the requested culture equals Localizer.JapaneseCulture. For any other culture name the branch is skipped and the key comes back. So the class that calls itself a catalog has room for exactly one language, and that language is fixed in the constructor.

The table itself is a private field that the constructor fills. No member shown to the rest of the assembly accepts a text, so a German or French wording has nowhere to go. The cause is structural: the culture is a condition in Translate, not part of the data that is looked up.

The obvious first idea is a second hard-coded table and a second comparison next to the Japanese one. I reject it because every further language would repeat the same work, and because the wording would again be decided here and not by whoever has the translations. What is needed is storage indexed by culture name and a way to put texts into it.

I keep the messages table exactly as it is and set a second, initially empty store beside it, addedTexts, which maps a culture name to its own key-to-text table. Folding the Japanese entries into that store would be more uniform, but it would touch every line of the constructor for no visible gain. With two layers, the unchanged case is easy to argue: if nothing is added, the first lookup finds nothing and the rest of Translate does what it does now.

The added layer is asked first. That lets a caller correct a single Japanese wording without supplying the whole language, since a key with no added text still reaches the built-in table. The other order would make the built-in entries impossible to replace, because most of them simply repeat their key and would always win with the English text.

Take culture "de-DE" and the key "Success: ({0} ms).". Under the present lines the comparison with Localizer.JapaneseCulture fails and the result is "Success: ({0} ms)." unchanged. Under the new lines, after AddTexts("de-DE", ...) has supplied "Erfolg: ({0} ms)." for that key, addedTexts yields the German table, the table yields the text, and Translate returns "Erfolg: ({0} ms).". For a culture with no added texts, say "fr-FR", the same key still comes back as it went in.

Under the Japanese culture, "The [{0}] cache table is locked." is a built-in entry whose value equals its key, so today that is what returns. It still returns that until somebody adds another wording for the key under Localizer.JapaneseCulture, and from then on the added wording is used while the neighbouring entries keep their built-in values.

The second half of the work is the placeholders. The field comment already states the rule that each value keeps the same {n} placeholders so that the arguments fit, and for the fixed table a reader can check that by eye. Texts that arrive at run time have no such reader. A wording with {1} where the key has only {0} would probably raise a FormatException once the arguments are put in, and the callers are command and query code reporting on its progress or on a caught exception, which is the worst moment for it.

So AddTexts checks every pair before it stores any. "The [{0}] cache table is locked." paired with a text that mentions {1} gives the index sets {0} and {1}, which differ, and an ArgumentException names both strings. Because the check runs over the whole batch first, a refused call leaves the catalog as it was. I compare sets and not sequences, since another language may well need {1} before {0}, and a repeated index does no harm either.

Searching for {n} alone would not be enough: "{0} {" contains the right index and is still not a valid format string. The CompositeFormat expression therefore has to match the entire string, accepting ordinary characters, doubled braces, and items with an optional alignment and format part. Its first group collects the indexes along the way. Each alternative is decided by its first one or two characters, so the expression has no ambiguous paths to retry. A dropped placeholder is refused too, which is stricter than formatting needs, but losing an argument silently would hide information such as the table name.

Format is called from many commands, among them a threaded paged query, so a lookup can plausibly overlap with an addition. A plain Dictionary is unsafe when one thread writes while another reads. ConcurrentDictionary on both levels covers this without a lock of my own. A reader may briefly see part of a batch, which only means that one message still appears in the old wording.

Culture names keep the rule that Translate applies today: exact and case-sensitive. Texts for "de" therefore don't serve "de-AT". A walk up to parent cultures would be convenient, but it would raise the question of what a regional Japanese name should get, and today's answer to that is the key. I also evaluate the comparison with Localizer.JapaneseCulture before the new lookup, so a null culture fails on the same Equals call as now.

Static initialization needs one look. Instance is created while the type initializes, and static fields initialize in textual order. CompositeFormat stands above Instance, and the constructor doesn't use it anyway; it only creates the empty store. Since that store belongs to an object, assigning a new catalog to Instance leaves the added texts behind, which the comment there should say. That Localizer.Translate hands the active culture name to the translator is probably so, and worth checking once for a culture other than Japanese.

Tests should pin down the German example, the untouched result for a culture without texts, and a Japanese override next to a key that keeps its built-in text. A second addition for the same culture should keep the earlier keys. For refusals I would cover a wrong index, a missing one and a stray brace, and assert that a valid entry in the same batch was not stored. Swapped placeholders, as in "{1} ms: {0}" for a key with both, must be accepted.

@@ -1,28 +1,46 @@
 /*
- * Maps message keys to display text for one culture and formats messages through a shared
- * instance. The constructor fills a string-to-string table once. Translate looks a key up in that
- * table only when the requested culture equals Localizer.JapaneseCulture, and otherwise returns
+ * Maps message keys to display text per culture and formats messages through a shared instance.
+ * The constructor fills the built-in Japanese table once, and AddTexts accepts texts for any
+ * culture afterwards. Translate looks a key up in the texts added for the requested culture, then
+ * in the built-in table when that culture equals Localizer.JapaneseCulture, and otherwise returns
  * the key itself. The static Format passes the shared Instance, the key and the arguments to
  * Localizer.Translate, so callers need no catalog object of their own. Instance is built by the
  * constructor during type initialization, so the table is filled before any lookup through it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SqlFunctions
 {
   internal class MessageCatalog : ITranslator
   {
     /// <summary>
-    /// Key-to-text table; the keys are the composite-format strings callers pass in, and each value
-    /// keeps the same {n} placeholders so the formatted arguments still fit.
+    /// Built-in Japanese key-to-text table; the keys are the composite-format strings callers pass
+    /// in, and each value keeps the same {n} placeholders so the formatted arguments still fit.
     /// </summary>
     private TypedHashtable<string, string> messages = null;
+
+    /// <summary>
+    /// Texts supplied through AddTexts, by culture name and then by key. Both levels are concurrent
+    /// because messages may be formatted on other threads while texts are being added.
+    /// </summary>
+    private ConcurrentDictionary<string, ConcurrentDictionary<string, string>> addedTexts = null;
+
+    /// <summary>
+    /// Matches a composite-format string as a whole, so stray braces make it fail; group 1 captures
+    /// the index of every placeholder.
+    /// </summary>
+    private static readonly Regex CompositeFormat = new Regex(
+      @"\A(?:[^{}]|\{\{|\}\}|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\})*\z");
 
     protected internal MessageCatalog()
     {
       // Each entry below uses the message text as its key; most values equal their key, some add
       // or drop surrounding spaces, and one rewrites the wording.
+      this.addedTexts = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
       this.messages = new TypedHashtable<string, string>();
       this.messages.Replace("Page successful: {0} results ({1} ms).", "Page successful: {0} results ({1} ms).");
       this.messages.Replace("Success: {0} results ({1} ms).", "Success: {0} results ({1} ms).");
@@ -81,6 +99,44 @@
     }
 
     /// <summary>
+    /// Adds display texts for one culture, by message key. A key added before takes the new text,
+    /// and the other keys keep theirs. Each text must be a valid format string with the same {n}
+    /// placeholders as its key, in any order; otherwise an ArgumentException is thrown and nothing
+    /// from texts is added.
+    /// </summary>
+    public void AddTexts(string culture, IDictionary<string, string> texts)
+    {
+      foreach (KeyValuePair<string, string> entry in texts)
+      {
+        if (!HasSamePlaceholders(entry.Key, entry.Value))
+        {
+          throw new ArgumentException("The placeholders of '" + entry.Value + "' do not match those of '" + entry.Key + "'.", "texts");
+        }
+      }
+      ConcurrentDictionary<string, string> added =
+        this.addedTexts.GetOrAdd(culture, name => new ConcurrentDictionary<string, string>());
+      foreach (KeyValuePair<string, string> entry in texts)
+      {
+        added[entry.Key] = entry.Value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether key and text are both valid format strings that use the same set of indexes.
+    /// </summary>
+    private static bool HasSamePlaceholders(string key, string text)
+    {
+      Match keyMatch = CompositeFormat.Match(key);
+      Match textMatch = CompositeFormat.Match(text);
+      if (!keyMatch.Success || !textMatch.Success)
+      {
+        return false;
+      }
+      HashSet<string> indexes = new HashSet<string>(keyMatch.Groups[1].Captures.Cast<Capture>().Select(c => c.Value));
+      return indexes.SetEquals(textMatch.Groups[1].Captures.Cast<Capture>().Select(c => c.Value));
+    }
+
+    /// <summary>
     /// Explicit ITranslator member that forwards both arguments unchanged to Translate.
     /// </summary>
     string ITranslator.v(string culture, string text) { return Translate(culture, text); }
@@ -90,20 +146,27 @@
     /// </summary>
     public string Translate(string culture, string key)
     {
-      // Starting from the key makes every miss fall back to it: a non-Japanese culture, or a key
-      // absent from the table such as "Unknown", returns the input string unchanged.
+      // Starting from the key makes every miss fall back to it: a culture without texts, or a key
+      // absent from its texts such as "Unknown", returns the input string unchanged.
       string result = key;
-      string found;
-      // Only this culture consults the table; string equality here is ordinal and case-sensitive,
-      // so a culture name that differs only in letter case takes the fallback.
-      if (culture.Equals(Localizer.JapaneseCulture))
+      string found = null;
+      // Only this culture consults the built-in table; string equality here is ordinal and
+      // case-sensitive, and so is the lookup of added texts by culture name.
+      bool hasBuiltInTexts = culture.Equals(Localizer.JapaneseCulture);
+      ConcurrentDictionary<string, string> added;
+      // Added texts come first, so they can also replace single built-in ones.
+      if (this.addedTexts.TryGetValue(culture, out added))
+      {
+        added.TryGetValue(key, out found);
+      }
+      if (found == null && hasBuiltInTexts)
       {
         found = this.messages.Get(key);
-        // A null from Get is treated as a missing key, which leaves result as the key.
-        if (found != null)
-        {
-          result = found;
-        }
+      }
+      // A null here means that neither table has the key, which leaves result as the key.
+      if (found != null)
+      {
+        result = found;
       }
       string translated = result;
       return translated;
@@ -121,7 +184,8 @@
 
     /// <summary>
     /// Public mutable static field created during type initialization, so its table is populated
-    /// before Format can reach it; reassigning it changes which catalog Format uses.
+    /// before Format can reach it; reassigning it changes which catalog Format uses, and texts
+    /// given to AddTexts stay with the catalog they were added to.
     /// </summary>
     public static MessageCatalog Instance = new MessageCatalog();
   }
